When a Python collection is copied into an ArrayList and converting one of its items throws, native references are left behind. Enumeration leaks both the item being converted and the iterator. The sequence path leaks the current item. Python then keeps those objects alive for the rest of the process, and a caller that catches the exception and tries again leaks more each time.

Every reference taken during a copy should be given back exactly once, whether the copy finishes or fails. Successful copies, the exceptions callers receive and the handling of plain lists must stay as they are.

The copy code takes ownership of native references in three places: the item that the enumerator hands to MoveNext, the iterator obtained from GetEnumerator, and the item that PyApiOseq.GetItem writes into obj.Value. Each one is released by a plain PyXdecRef call that follows the work done with it. That is correct only as long as the work in between returns normally. If it throws, control leaves the method before the release is reached, and nothing else holds the pointer, so the reference is lost for good.

The step in between is VariantMarshaler.ToVariant, and I have to treat it as able to throw. It receives the PyExceptionOrigin, probably so that it can raise the right exception itself. It also comes back into this code: the marshaler reads list arguments through CreateListFromPyList, which throws whenever PyApiOlist.GetItem returns a value below zero. So an item that is itself a list can fail halfway through its own copy, and that exception travels up through the conversion of the outer item.

Take an iterable with two items, where the first converts and the second makes ToVariant throw. Under the present lines, the first call to MoveNext converts and releases its item. The second call gets Success and a new reference, then throws before PyXdecRef(new IntPtr(item)). The exception passes straight through the while loop, so PyXdecRef(iterator) is skipped as well. Two references are lost: the second item and the iterator. With the release placed in a finally at both levels, the item is let go as the exception leaves MoveNext, the iterator is let go as it leaves the loop, and none remain.

The sequence path shows the same thing on a smaller scale. With three items where the second fails to convert, the first is fetched, converted and released, the second is fetched and never released, and the third is never fetched. That is one lost reference per failed copy. After the change the second is released on the way out, the third is still never fetched, and the caller still gets the exception from the conversion.

I use try/finally and not a catch that releases and rethrows. A catch would need the release written twice, once for the normal path and once for the failing one, and the aim is exactly one release per reference. A finally states that directly, and it leaves the exception object alone, so callers see the same type and message as now. Collecting pointers and releasing them all at the end would also work, but it would keep every item referenced for the whole copy, whereas today each is dropped as soon as it has been converted.

The boundaries of each try matter. In MoveNext it has to start after the check for Success, because the enumerator gives a new reference only in that case; on any other result item must not be touched. In the sequence loop it starts after the GetItem check, since a negative result means no item was delivered. For the iterator it starts after the test against IntPtr.Zero. In this way every finally runs only when there is something to release, and the early exits behave as before.

The error check after enumeration needs some care. At present the iterator is released first, and only then is moveResult compared with MoveNextResult.Error and the exception built by PyExceptionFactory. The factory probably reads the pending native error, so I do not want to alter when it runs relative to the release. I therefore keep that check outside the try, after the finally. The compiler accepts this because the while condition always assigns moveResult before the try block can end normally. The same reasoning covers the out parameter value in MoveNext, which is assigned inside its try.

Adding to the ArrayList goes inside the protected region too. In the sequence loop the Add and the conversion are one statement, and in the enumeration the Add is the loop body. An Add that fails, for instance because memory runs out while the list grows, then no longer strands a reference either. It costs nothing extra to cover this.

CreateListFromPyList must not get the same treatment. It releases nothing after converting an item, in contrast to the sequence path, so there is nothing to protect when a conversion throws. Adding a release there for the sake of symmetry would drop a reference that the method does not own. Since the other paths will now have a finally and this one will not, its comment should say that the rule holds for failure as well as success, so that nobody later fills in an apparent gap.

A test should use an item whose conversion is known to throw and compare native reference counts before and after a failed copy. For enumeration that means both the failing item and the iterator; for a sequence, the failing item. It should also pin down that the exception reaching the caller is the one raised by the conversion, that an enumeration error still produces the exception for the given origin, and that counts after a successful copy are unchanged, which guards against a double release. A failing copy of a plain list should leave its items' counts untouched.

@@ -2,7 +2,8 @@
  * Copies the items of a Python collection into an ArrayList through native callbacks, either by
  * enumeration, by sequence index or by list index. Each item arrives as a VariantArg that
  * VariantMarshaler turns into a managed value. Each native failure becomes the exception that
- * PyExceptionFactory picks for the given origin.
+ * PyExceptionFactory picks for the given origin. Each native reference that is taken during a copy
+ * is released exactly once, whether the copy completes or the conversion of an item throws.
  */
 namespace Aspose.WrpGen.Interop
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The enumerator returns a new reference in item only on success, so it is released only
-        /// on that path; on any other result value is null.
+        /// on that path, whether the conversion returns or throws; on any other result value is
+        /// null.
         /// </summary>
         internal static unsafe MoveNextResult MoveNext(IntPtr obj, PyExceptionOrigin origin, out object value)
         {
@@ -28,8 +30,15 @@
                 value = null;
                 return result;
             }
-            value = VariantMarshaler.ToVariant(&arg, origin);
-            ExchangeHost.PyXdecRef(new IntPtr(item));
+            try
+            {
+                value = VariantMarshaler.ToVariant(&arg, origin);
+            }
+            finally
+            {
+                // The caller never sees item, so a conversion that throws must not leave it behind.
+                ExchangeHost.PyXdecRef(new IntPtr(item));
+            }
             return result;
         }
 
@@ -43,13 +52,21 @@
             IntPtr iterator = PyApiUcol.GetEnumerator.Value(obj);
             if (iterator == IntPtr.Zero) throw PyExceptionFactory.FromOrigin(origin);
             MoveNextResult moveResult;
-            // The loop stops on the first result other than Success. MoveNext has already released
-            // each item that succeeded.
-            while ((moveResult = MoveNext(iterator, origin, out var value)) == MoveNextResult.Success)
-                result.Add(value);
-            // The iterator is released before the error check, so it is let go both at the normal
-            // end and after an enumeration error.
-            ExchangeHost.PyXdecRef(iterator);
+            try
+            {
+                // The loop stops on the first result other than Success. MoveNext has already
+                // released each item that it fetched, even one whose conversion threw.
+                while ((moveResult = MoveNext(iterator, origin, out var value)) == MoveNextResult.Success)
+                    result.Add(value);
+            }
+            finally
+            {
+                // The iterator is let go at the normal end, after an enumeration error and when
+                // the conversion of an item throws.
+                ExchangeHost.PyXdecRef(iterator);
+            }
+            // The error check stays behind the release, so the exception for an enumeration error
+            // is created only once the iterator is gone.
             if (moveResult == MoveNextResult.Error)
                 throw PyExceptionFactory.FromOrigin(origin);
             return result;
@@ -64,10 +81,16 @@
             {
                 VariantArg obj;
                 if (PyApiOseq.GetItem.Value(seq, i, &obj) < 0) throw PyExceptionFactory.FromOrigin(origin);
-                result.Add(VariantMarshaler.ToVariant(&obj, origin));
-                // The reference held in obj.Value is dropped only after the item has been
-                // converted.
-                ExchangeHost.PyXdecRef(obj.Value);
+                try
+                {
+                    result.Add(VariantMarshaler.ToVariant(&obj, origin));
+                }
+                finally
+                {
+                    // The reference held in obj.Value is dropped only after the conversion has
+                    // ended, be it with a value or with an exception.
+                    ExchangeHost.PyXdecRef(obj.Value);
+                }
             }
             return result;
         }
@@ -81,7 +104,8 @@
             {
                 VariantArg obj;
                 if (PyApiOlist.GetItem.Value(listPtr, i, &obj) < 0) throw PyExceptionFactory.FromOrigin(origin);
-                // No reference is released after conversion here, unlike the sequence path.
+                // No reference is released after conversion here, unlike the sequence path, so a
+                // conversion that throws needs no cleanup either.
                 result.Add(VariantMarshaler.ToVariant(&obj, origin));
             }
             return result;
